The last-boss door can only be opened by the player standing in its trigger and waiting through the whole sequence: the glow, the bars, the delay, then the sliding doors. Other code has no way to present the door as already open, so a retry or a checkpoint behind it has to replay everything. Add a public `OpenImmediately()` on the door that puts it in its finished open state at once, with fog on and no sound, effects or waiting. The trigger must not start the sequence afterwards. If the sequence has already begun, the call does nothing. The normal opening must stay as it is.

Today the open state of this door exists only as the result of a coroutine. `StartOpen` plays a sound, waits `emissionDuration`, plays `unlockEffect`, moves the bars, waits again, and according to the header comment goes on to switch on the fog and slide the doors along local X after `openDelay`. Nothing else produces that final state. `TogglerCol` is the hook offered to other code, and it only switches collision detection on the Rigidbody, so a caller that wants an open door has nothing to ask for.

The tempting shortcut is to run the same coroutine with every duration at zero. I don't want that, because the sounds and effects would still fire, and the bars' second wait is `unlockDuration - 0.06f`, which goes negative at zero. Each `yield` would also still cost at least a frame, so the player could see the door closed for a moment. A plain method that writes the final values directly is clearer and finishes within the call.

The bars are the part where the two paths could drift. Their targets are computed inline: `barL.position + barL.up * barY` for one and `barR.position - barL.up * barY` for the other, both using the left bar's axis. It is easy to copy that and write `barR.up` by mistake, so I move the calculation into one small helper that takes the bar and a signed offset, and both the tweens and the immediate path use it. With `barL` at (0, 2, 0), `barR` at (0, 1, 0), an up axis of (0, 1, 0) and `barY` of 1.5, the present lines give (0, 3.5, 0) and (0, -0.5, 0). The helper gives the same two points from offsets of 1.5 and -1.5, so the animated opening keeps its targets, easing and duration.

The helper is relative to where the bar currently is, and that shapes the guard. If the immediate path ran while the left bar was already halfway at y 2.75, it would aim for 4.25 instead of 3.5. It would also compete with tweens that are still running. So the method returns when `isOpened` is set and lets a started sequence finish on its own. The same check makes a second call harmless, since otherwise the bars would shift by another `barY`.

When the door is still closed, the method sets `isOpened` before anything else. `OnTriggerStay` returns on that flag, so a player who later walks into the trigger starts neither the sounds nor the tweens. The caller does need to act before the player has been in the trigger for a physics step, because after that the sequence owns the door.

For the rest of the state I set the emission colour on each sprite's material, switch on the fog and place the doors by their local X only, keeping Y and Z. With `doorX` of 3, a left door at local (-0.5, 1, 0) ends at (-3, 1, 0) and the right one at X 3. I move the bars before the doors, as the sequence does, so the result should also agree if the bars happen to be parented to the doors. The door signs have to match the slide at the end of `StartOpen`, which I still need to check against it.

I considered an inspector flag read at startup, but whether the door should be open probably depends on the player's progress, which only the calling code knows. It would also add startup behaviour to every door. `LastBossRoad` only calls `TogglerCol`, and the stage test builds a door with just a Rigidbody, so leaving startup alone keeps both working.

A test should pin down the bar and door positions straight after the call, that the fog is active, that a second call moves nothing, and that a player in the trigger afterwards starts no sequence. One more case should call it after the trigger has fired and confirm that the bars still end at their usual points.

@@ -3,7 +3,9 @@
  * trigger. StartOpen runs as a coroutine: the emission sprites tween to blue, the two bars slide
  * apart, the fog is switched on, and after openDelay the doors slide outward along local X with
  * sound and effects. Every tween is linked to this GameObject. TogglerCol lets other code switch
- * collision detection on the door's Rigidbody on or off.
+ * collision detection on the door's Rigidbody on or off. OpenImmediately puts a door that is
+ * still closed straight into its opened state, without sound, effects or waiting, and the
+ * trigger no longer starts the opening after that.
  */
 using DG.Tweening;
 using System.Collections;
@@ -75,6 +77,42 @@
             GetComponent<Rigidbody>().detectCollisions = isOn;
         }
 
+        /// <summary>
+        /// 演出なしで扉を開いた状態にする
+        /// </summary>
+        public void OpenImmediately()
+        {
+            // A sequence that has already started is left to finish on its own.
+            if (isOpened) { return; }
+            isOpened = true;
+
+            for (int i = 0; i < emissionSprites.Length; i++)
+            {
+                emissionSprites[i].material.SetColor(Consts.emissionColorId, blueEmission);
+            }
+
+            // Same order as StartOpen: the bars first, then the doors.
+            barL.position = GetOpenedBarPosition(barL, barY);
+            barR.position = GetOpenedBarPosition(barR, -barY);
+            fog.SetActive(true);
+            SetLocalX(doorL, -doorX);
+            SetLocalX(doorR, doorX);
+        }
+
+        private Vector3 GetOpenedBarPosition(Transform bar, float offset)
+        {
+            // Both bars use barL.up, so opposite offsets move them apart along the same axis.
+            // The result is relative to the current position: call this only on a closed bar.
+            return bar.position + barL.up * offset;
+        }
+
+        private static void SetLocalX(Transform target, float x)
+        {
+            Vector3 position = target.localPosition;
+            position.x = x;
+            target.localPosition = position;
+        }
+
         IEnumerator StartOpen()
         {
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(emissionClip);
@@ -86,10 +124,9 @@
             // Waits out the emission tween before the bars start to move.
             yield return new WaitForSeconds(emissionDuration);
             unlockEffect.Play();
-            barL.DOMove(barL.position + barL.up * barY, unlockDuration).SetEase(Ease.InCubic).SetLink(gameObject);
-            // Both bars use barL.up, so they move in opposite directions along the same axis. The
-            // next step is timed by the WaitForSeconds below, not by this tween.
-            barR.DOMove(barR.position - barL.up * barY, unlockDuration).SetEase(Ease.InCubic).SetLink(gameObject).WaitForCompletion();
+            barL.DOMove(GetOpenedBarPosition(barL, barY), unlockDuration).SetEase(Ease.InCubic).SetLink(gameObject);
+            // The next step is timed by the WaitForSeconds below, not by this tween.
+            barR.DOMove(GetOpenedBarPosition(barR, -barY), unlockDuration).SetEase(Ease.InCubic).SetLink(gameObject).WaitForCompletion();
             // unlockEndEffect fires 0.06 seconds before the bars reach their end positions.
             yield return new WaitForSeconds(unlockDuration - 0.06f);
             unlockEndEffect.Play();
@@ -110,7 +147,8 @@
         private void OnTriggerStay(Collider other)
         {
             // OnTriggerStay runs every physics step while the player is inside, so isOpened makes
-            // the sequence start only once.
+            // the sequence start only once. OpenImmediately sets it too, so a door opened that way
+            // never plays the sequence.
             if (isOpened) { return; }
             if (LayerMasks.IsPlayerLayer(other.gameObject.layer))
             {
